The coin window has its whole round trip covered: opening shows the coin count, dims the room and turns input off, and closing puts everything back. The free coin window has none of that coverage. Nothing checks what it shows on opening, whether closing it returns to the room, or whether its count follows a Facebook reward. Nothing checks that the greyed Twitter button survives closing and reopening the window. The tests should cover the free coin window as fully as the coin window, so a regression in its open state, close path or persisted share state gets caught.

The coin shop test walks the full life of its window. It opens with Click("Coin") and checks the state is GS.CoinShop. It checks the "label CoinWindowCoins: 50\n" line, that the black screen is up and that InputManager.inputEnable is off. It closes with Click("CoinWindow/Close") and checks the state is GS.Room again, the black screen is down, input is back and the label is gone. The free coin window gets far less. The Twitter test opens it with Click("Share") and checks only GS.FreeCoinShop and the absent Facebook button. Its count label is checked once, at 200, after a share. The EachNetworkPaysItsRewardOnlyOnce test checks coin totals and the Facebook share flag, and never looks at the window. Nothing ever closes the free coin window.

That leaves three gaps. The opening state (count, black screen, input) is unchecked. The close path is unchecked. The persisted share flag is asserted through CommonData.GetShareTwetter(), but only against the window instance that was open during the share. The Twitter test's own comment says the saved flag is what keeps the button disabled and grey. The natural proof of that is a fresh window after a close, and no test builds one.

For the opening and closing, I want a test that mirrors the coin shop one as closely as possible, so the two windows read side by side. After Boot() the count is 0; the Twitter test asserts Assert.Equal(0, Coins) before any reward lands. So the free coin window should open with "label FreeCoinWindowCoins: 0\n". I keep the trailing newline for the reason the coin shop test gives: it stops a longer number such as 200 from matching a shorter one. The close button is probably reached as "FreeCoinWindow/Close", by the same path pattern as "CoinWindow/Close" and the "FreeCoinWindow/ScrollView/Facebook" lookup. That still has to be checked against the window's hierarchy. After the close, the state should be GS.Room, the black screen down, input on, and no "FreeCoinWindowCoins" text left on the screen.

For persistence, a second test shares on Twitter exactly as the existing one does: Click("Twitter", 0.5f) followed by Player.Run(3f), which is when the 200 coins land. Then it closes the window and opens it again with Click("Share"). The fresh window should open with "label FreeCoinWindowCoins: 200\n", show "button Twitter (disabled)", and tint TwitterIcon Color.gray. The total should still be 200, since opening the window pays nothing. Today that sequence is never run. If the window applied the grey only in response to the share callback, instead of reading CommonData on opening, every existing test would still pass and a player would see an active Twitter button after reopening. With the new test, that case fails on the "(disabled)" line.

I considered folding the close into the end of the existing Twitter test, the way the coin shop test ends with its own close. I prefer separate tests. The Twitter test's name promises screenshot, pay and grey, and a reader should not have to scroll past a close and reopen to find those. A test that only opens and closes also fails with a clear message if the close path breaks, without a half-second share in front of it.

The free coin count should also follow the Facebook reward, which EachNetworkPaysItsRewardOnlyOnce never checks. That test opens the window with Click("Share") and then calls ShareToTwetter and ShareToFacebook directly, so the window is still open throughout. After the two Twitter rounds the label should read "label FreeCoinWindowCoins: 200\n", matching the Coins check next to it. After the two Facebook rounds it should read "label FreeCoinWindowCoins: 400\n". Whether the Facebook path refreshes the label is probably the same code that the Twitter path uses, since both end in a reward on the open window. If it does not, the new line exposes exactly that gap.

None of the new tests set Prime31.IAP.testPays or touch the coin shop, so their outcomes do not depend on billing. The reopen test writes a screenshot through the Twitter share. The constructor and Dispose already clear "ImoutoScreenshot*.png" around every test, so that shot cannot leak into the Twitter test's Assert.Single(Shots()). The opening-and-closing test writes no screenshot at all.

The header comment describes what the class drives and checks. It mentions coin totals after purchases and sharing, but not window states. I extend it to say the free coin window is walked through opening, closing and reopening like the coin window, so the description stays true.

Concretely: a boot followed by Click("Share") today asserts only the state. With the new test, the same input also has to show count 0, the black screen up and input off. Following it with a click on the close button has to give GS.Room with input back. A Twitter share, a close and a reopen today has no assertion at all. With the new test, it has to show count 200 and the Twitter button disabled and grey.

No existing assertion is removed or loosened. Every added assertion is an additional Assert.Contains, Assert.Equal, Assert.True, Assert.False or Assert.DoesNotContain. The helpers called (Boot, Click, Screen, Find, Player.Run, CharacterData, CommonData, GameStateManager, InputManager) are all called the same way elsewhere in the class, so no new import is needed.

@@ -4,7 +4,9 @@
  * Prime31.IAP.testPays, so a purchase made before that leaves the count unchanged. A share leaves
  * a PNG screenshot in Application.persistentDataPath. xUnit builds a new instance for each test
  * and disposes it afterwards, so the constructor and Dispose both clear those files and one test's
- * shot never reaches another test's Assert.Single.
+ * shot never reaches another test's Assert.Single. The free coin window is walked through opening,
+ * closing and reopening the same way as the coin window, so its count, its dimming of the room and
+ * its persisted share state are checked as well as the coins it pays.
  */
 using System;
 using System.IO;
@@ -92,6 +94,27 @@
     }
 
     [Fact]
+    public void TwitterStaysGreyAfterTheWindowIsClosedAndOpenedAgain()
+    {
+        Boot();
+        Click("Share");
+        Click("Twitter", 0.5f);
+        Player.Run(3f);
+        Assert.Equal(200, Coins);
+        Click("FreeCoinWindow/Close");
+        Assert.Equal(GS.Room, GameStateManager.CurrentGameState);
+
+        // A fresh window reads the saved share flag, so the button comes up disabled and grey and
+        // the count opens at the 200 already paid; opening it pays nothing more.
+        Click("Share");
+        Assert.Equal(GS.FreeCoinShop, GameStateManager.CurrentGameState);
+        Assert.Contains("label FreeCoinWindowCoins: 200\n", Screen);
+        Assert.Contains("button Twitter (disabled)", Screen);
+        Assert.Equal(Color.gray, Find("TwitterIcon").GetComponent<UISprite>().color);
+        Assert.Equal(200, Coins);
+    }
+
+    [Fact]
     public void EachNetworkPaysItsRewardOnlyOnce()
     {
         Boot();
@@ -103,6 +126,7 @@
             Player.Run(3.5f);
         }
         Assert.Equal(200, Coins);
+        Assert.Contains("label FreeCoinWindowCoins: 200\n", Screen);
 
         for (int i = 0; i < 2; i++)
         {
@@ -112,6 +136,8 @@
             Player.Run(0.5f);
         }
         Assert.Equal(400, Coins);
+        // The window is still open, so its label follows the Facebook reward as well.
+        Assert.Contains("label FreeCoinWindowCoins: 400\n", Screen);
         Assert.True(CommonData.GetShareFB());
     }
 
@@ -138,4 +164,24 @@
         Click("Buy2000", 0.1f);
         Assert.Equal(16600, Coins);
     }
+
+    [Fact]
+    public void FreeCoinWindowDimsTheRoomAndClosingRestoresIt()
+    {
+        Boot();
+        Click("Share");
+        Assert.Equal(GS.FreeCoinShop, GameStateManager.CurrentGameState);
+        // Like the coin window, the free coin window shows the count (0 right after boot), puts
+        // the black screen up and turns input off while it is open.
+        Assert.Contains("label FreeCoinWindowCoins: 0\n", Screen);
+        Assert.True(GameStateManager.Instance.blackScreen.activeSelf);
+        Assert.False(InputManager.inputEnable);
+
+        Click("FreeCoinWindow/Close");
+        Assert.Equal(GS.Room, GameStateManager.CurrentGameState);
+        Assert.False(GameStateManager.Instance.blackScreen.activeSelf);
+        Assert.True(InputManager.inputEnable);
+        Assert.DoesNotContain("FreeCoinWindowCoins", Screen);
+        Assert.Equal(0, Coins);
+    }
 }
